The title scene keeps reacting to taps after it has already begun to move to another scene. A player who taps stage select and then the collection, the BGM button or share before the screen changes sets off that second action too, and two menu taps landing in the same frame both run. The title should make one choice at a time: a frame acts on one menu item at most, and after the first scene change is requested, the title accepts no more taps and requests no other scene, including the reload after downloading.

Update has two gates at the moment. wasDownload opens all input, and wasTouched opens the menu buttons inside it. Neither changes when the title asks for another scene. The call to pMainCtrl.loadScene is treated as the end of the matter, yet Update runs again on the next frame for as long as this object is alive, with both gates still open.

How long that window lasts depends on loadScene, whose body I still have to check. Stage select and the collection pass true and Color.black, which probably means a fade to black before the switch. The game start button passes only the scene name, and the Japanese comment in downloadEnd suggests that this form is meant not to be asynchronous. A fade leaves plenty of time for a second tap, and even a direct load probably lets the current frame finish.

Take a player who taps _stage_select and, a few frames later, _collection. Under the present lines the first tap calls loadScene("Sc04Select", true, Color.black) and the second calls loadScene("Sc06Collection", true, Color.black), so two transitions are requested and the result rests on how MainCtrl copes with that. If the second tap lands on _bgm instead, the sound setting flips while the player is on the way out. With the new lines the first tap sets isLeaving, the outer condition in Update is false from the next frame on, and neither second tap does anything.

The other half of the problem sits within a single frame. The menu checks are separate if statements, so each one is evaluated even when an earlier one has already loaded a scene. If the touch manager reports both _gamestart and _stage_select as tapped in one frame, which two fingers could probably cause, the present code requests Sc03Main and then Sc04Select. A flag tested only at the top of Update would miss this, because it has already been read by then. Chaining the checks with else if settles it: _gamestart comes first, Sc03Main is requested, and the remaining branches are skipped.

The chain keeps the order in which the checks stand today, so the earlier item wins. It also covers pairs that involve no scene change: share and mute reported in the same frame now run only share. That is a small difference in behaviour, but one frame meaning one choice is the rule I want, and a player who meant both can simply tap mute again. Two such taps in different frames still both work, since neither of them marks the title as leaving.

That last point decides where the flag is set. Only a request for another scene should close the input. The store page and share buttons hand over to something outside the game and the player comes back to this same title, so latching on them would leave a dead menu. I therefore set isLeaving in the two small methods that wrap loadScene, and nowhere else. Reusing wasDownload or wasTouched for this would be shorter, but clearing either would make its name untrue, and closing wasTouched alone would leave the start prompt check below it open.

There are two methods because there are two forms of the call in use. leaveTitle passes only the scene name and leaveTitleWithFade passes true and Color.black, so each button reaches MainCtrl with exactly the arguments it uses now. Folding them into one method with a switch would mean assuming that the short form equals some particular set of longer arguments, which I would rather not do without reading MainCtrl.

downloadEnd belongs under the same rule. It requests Sc02Title directly, so if it ran twice before the scene was replaced it would ask for the reload twice. Going through leaveTitle makes the second run harmless, as the method returns when isLeaving is already set. Hiding the download menu stays in front of it and can safely happen again.

The flag never needs resetting here, because a successful load should replace this component and a new one starts with isLeaving at false. The ending and the collection both return by loading Sc02Title, so they should get a fresh title with working input. The one risk is a loadScene that silently refuses a request while nothing else is loading, since the title would then stay closed. I consider that unlikely, but it should be confirmed in MainCtrl.

A test should open the menu, tap _stage_select, then tap _collection in a later frame and expect a single request, for Sc04Select. A second one should report _gamestart and _stage_select in one frame and expect only Sc03Main. A third should tap _bgm after a scene change has been requested and find mIsMuteBGM unchanged. It is also worth checking that a tap on share leaves the other buttons working, and that calling downloadEnd twice asks for Sc02Title once.

@@ -3,7 +3,8 @@
  * download menu must be finished first, starts the BGM and the background rise, and shows the
  * new-entry badge. Update ignores all input until downloading is done. After that, one tap on the
  * start prompt fades the menu in through changeAlpha and turns on the menu buttons. Finishing the
- * download saves state 2 and reloads this scene, so the next Start skips the menu.
+ * download saves state 2 and reloads this scene, so the next Start skips the menu. The first scene
+ * change that is requested ends all input here, and later requests are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
 
 	/// <summary>
 	/// wasTouched turns on the menu buttons, and wasDownload turns on all input in Update.
+	/// isLeaving turns all of that input off again once a scene change has been requested.
 	/// </summary>
 	bool wasTouched = false;
 	bool wasDownload = false;
+	bool isLeaving = false;
 
 	List<string> mStageNames;
 
@@ -110,7 +113,9 @@
 
 	void Update() {
 
-		if (wasDownload) {
+		// The title stays alive until the next scene replaces it, so taps made in the meantime
+		// have to be ignored.
+		if (wasDownload && !isLeaving) {
 			if(wasTouched == true){
 				if(pTouchManager.IsTapped(_gamestart)){
 					// Both branches set the start stage to the saved clear count, so 12 clears
@@ -121,26 +126,17 @@
 						pMainCtrl._startStageNo = pSaveData.get(DataKey.PUBLIC, "CLEAR_COUNT", 0);
 					}
 					
-					pMainCtrl.loadScene("Sc03Main");
-				}
-				
-				if(pTouchManager.IsTapped(_stage_select)){
-					pMainCtrl.loadScene("Sc04Select", true, Color.black);
-				}
-
-				if(pTouchManager.IsTapped(_collection)){
-					pMainCtrl.loadScene("Sc06Collection", true, Color.black);
-				}
-				
-				if(pTouchManager.IsTapped(_dalrimex_games)){
+					leaveTitle("Sc03Main");
+				// The checks are chained, so one frame never acts on more than one menu item.
+				}else if(pTouchManager.IsTapped(_stage_select)){
+					leaveTitleWithFade("Sc04Select");
+				}else if(pTouchManager.IsTapped(_collection)){
+					leaveTitleWithFade("Sc06Collection");
+				}else if(pTouchManager.IsTapped(_dalrimex_games)){
 					openDalrimexGames();
-				}
-				
-				if(pTouchManager.IsTapped(_share_fb) || pTouchManager.IsTapped(_share_ln)){
+				}else if(pTouchManager.IsTapped(_share_fb) || pTouchManager.IsTapped(_share_ln)){
 					openShare();
-				}
-
-				if(pTouchManager.IsTapped(_bgm)){
+				}else if(pTouchManager.IsTapped(_bgm)){
 					muteBgm();
 				}
 			}
@@ -189,7 +185,7 @@
 
 	void downloadEnd(){
 		_downloadMenu.SetActive(false);
-		pMainCtrl.loadScene("Sc02Title");		//renewalSceneにすると非同期になってしまったのでこのように対処
+		leaveTitle("Sc02Title");		//renewalSceneにすると非同期になってしまったのでこのように対処
 	}
 	
 	protected override void OnGUI() {
@@ -238,6 +234,28 @@
 		SocialConnector.Share (string.Empty, "https://play.google.com/store/apps/details?id=jp.co.dalrimex.escapeTower");
 	}
 
+	/// <summary>
+	/// This requests another scene and ends the title's input. Only the first request counts.
+	/// </summary>
+	void leaveTitle(string iSceneName) {
+		if(isLeaving) {
+			return;
+		}
+		isLeaving = true;
+		pMainCtrl.loadScene(iSceneName);
+	}
+
+	/// <summary>
+	/// This is the same as leaveTitle, but it passes black as the colour of the transition.
+	/// </summary>
+	void leaveTitleWithFade(string iSceneName) {
+		if(isLeaving) {
+			return;
+		}
+		isLeaving = true;
+		pMainCtrl.loadScene(iSceneName, true, Color.black);
+	}
+
 	void setMIsMuteBGM() {
 		mIsMuteBGM = SoundManager.GetInstance().checkIsMuteBGM();
 	}
